FindPeaks reports the valleys of a smoothed histogram along with its peaks, and the returned gray values do not say which is which. Filtering afterwards does not help, because a nearby peak may already have pushed out a valley that lies closer than minDiff. Callers with int or long histograms should be able to ask for maxima only, minima only, or both. The spacing rule should apply only among the requested kinds. When only minima are wanted, the deepest comes first and wins. A meaningless selection raises ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

FindPeaks promises, in its own summary, the gray values of smoothed histogram extrema. That wording is accurate, and it is also the difficulty: an extremum is either a hill or a valley, and the method returns both in one int array. Someone who reads only the method name expects hills. Someone who wants a threshold between two hills wants the valley. Neither can get just that from the present result.

The cause sits where the crossings are collected. Whenever a nonzero derivativeSign differs from lastDerivativeSign, a PeakData is added with a position and the smoothed height there. The direction of the change is known at that moment, since derivativeSign is the slope after the crossing, but it is not recorded. PeakData has only GrayValue and Quality, so every later step treats a maximum and a minimum alike.

The second half of the problem is the spacing step. FilterByMinDistance sorts all candidates by descending Quality and lets the higher one survive when two lie closer than minDiff. A valley is lower than the hills beside it, so in a mixed list it is usually the one that goes. By the time a caller holds the array, the valley may be gone, and no inspection of the returned positions alone brings it back.

A small example shows this. Take the bins 1, 5, 9, 5, 1, 3, 6, 3, 1 with blurSize 1, so the box kernel has a single weight of 1 and smoothing changes nothing. The slope changes sign around positions 2, 4 and 6, with heights 9, 1 and 6. With minDiff 1 the present result is 2, 6, 4. With minDiff 3 it is 2, 6, because position 4 is only two bins from position 2. Asking for minima with minDiff 3 should give 4, and asking for maxima should give 2, 6.

That settles where the selection belongs: after the crossings are classified and before the distance pass. Selecting after the distance pass would be simpler to bolt on, but in the example it would return nothing for minima, since the valley has already been suppressed by a hill the caller did not ask about. Restricting the candidates first means only requested kinds compete for space.

Ranking needs a decision too. For maxima, descending height is right, because the tallest hill is the most significant. For minima alone, the same order would put the shallowest valley first and let it suppress a deeper neighbour. So I sort ascending when only minima are requested. When both kinds are requested I keep descending height, because that is the order existing callers receive.

The bins 9, 5, 1, 5, 9, 6, 3, 6, 9 with blurSize 1 and minDiff 5 make the point. The extrema are a valley at 2 with height 1, a hill at 4 with height 9 and a valley at 6 with height 3. Today the answer is 4 alone, as both valleys lie two bins from it. With minima only, the candidates are 2 and 6, four bins apart, and the deeper one at 2 survives. Keeping the descending order there would have returned 6, which is the weaker valley.

For the public shape I prefer a flags enum, HistogramExtrema, with Maxima, Minima and All, over a boolean. A boolean such as "maxima only" could not express minima only, and two booleans would permit the empty combination without making it look odd. With flags, the selection is a single mask test against the Kind stored in each PeakData, and All is simply both bits.

I add the selection as an extra overload rather than as an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the compiled signature, which could break assemblies built against the three-argument form. The three-argument methods therefore stay and forward with HistogramExtrema.All. They pass their arguments along untouched, so the validation now runs in the overload they call, with the same checks in the same order.

The int and long versions get the same treatment. Leaving one of them without the choice would be a trap, since the element type of a histogram says nothing about whether its owner cares about valleys. Each new overload calls the same classification, ranking and spacing helpers, so the two cannot drift apart in what they consider a minimum.

A flags enum can hold values that mean nothing here: zero, or bits outside All. Zero would silently yield an empty array, which looks just like a histogram without extrema. I reject both with ArgumentOutOfRangeException naming the parameter, before any smoothing is done. That check comes after the existing ones, and the forwarding methods can never trigger it because they always pass All.

Flat runs need no extra care. The position is still midway between the last nonzero slope and the current one, so a flat top spanning 10..14 still reports 12, and a flat valley floor is placed the same way. Classification looks only at the sign after the crossing: negative means the curve was rising and now falls, hence a maximum; positive means the reverse. Since the signs differ and neither is zero, those are the only two cases.

Some comments stop being true once valleys can rank first. The remark that the higher candidate survives, and that a kept peak suppresses lower neighbours, must speak of rank instead of height. I also move the sorting out of FilterByMinDistance into its own helper, SelectAndRank, so the distance pass takes an already ranked sequence and does not need to know which kinds were requested. The local name reliableMinimums is a little misleading, but renaming it would only add noise.

Tests should pin the two examples above for both element types: 2, 6 for maxima and 4 for minima at minDiff 3 in the first, and 2 for minima at minDiff 5 in the second. They should check that All matches the three-argument call, including the mixed order 2, 6, 4 at minDiff 1. With minDiff 1, minima in the second histogram should come back as 2, 6, which fixes the deepest-first order. Finally, a zero selection and one with an unknown bit should both throw.

@@ -5,14 +5,55 @@
 
 namespace Evtetix.Cvb.Foundation
 {
+    /// <summary>
+    /// Selects the kinds of local extrema reported when searching a histogram for peaks.
+    /// </summary>
+    [Flags]
+    public enum HistogramExtrema
+    {
+        /// <summary>
+        /// Local maxima, where the smoothed histogram turns from rising to falling.
+        /// </summary>
+        Maxima = 1,
+
+        /// <summary>
+        /// Local minima, where the smoothed histogram turns from falling to rising.
+        /// </summary>
+        Minima = 2,
+
+        /// <summary>
+        /// Both local maxima and local minima.
+        /// </summary>
+        All = Maxima | Minima
+    }
+
     public static class HistogramExtensions
     {
         /// <summary>
         /// Returns gray values of smoothed histogram extrema ordered by smoothed height, highest
-        /// first. Results are at least minDiff apart. blurSize must lie in 1..Count.
+        /// first. Results are at least minDiff apart. blurSize must lie in 1..Count. Maxima and
+        /// minima are both reported; the overload taking a <see cref="HistogramExtrema"/> can
+        /// restrict the search to one kind.
         /// </summary>
         public static int[] FindPeaks(this IList<int> histogram, int blurSize, int minDiff)
         {
+            return histogram.FindPeaks(blurSize, minDiff, HistogramExtrema.All);
+        }
+
+        /// <summary>
+        /// Returns gray values of the selected kinds of smoothed histogram extrema.
+        /// </summary>
+        /// <param name="histogram">A histogram.</param>
+        /// <param name="blurSize">Width of the smoothing window; must lie in 1..Count.</param>
+        /// <param name="minDiff">Minimum distance between two results; must be at least 1.</param>
+        /// <param name="extrema">The kinds of extrema to report. Other kinds are ignored and do not
+        /// suppress results within <paramref name="minDiff"/>.</param>
+        /// <returns>
+        /// The gray values ordered by smoothed height: lowest first if only minima are selected,
+        /// highest first otherwise.
+        /// </returns>
+        public static int[] FindPeaks(this IList<int> histogram, int blurSize, int minDiff, HistogramExtrema extrema)
+        {
             if (histogram == null)
             {
                 throw new ArgumentNullException(nameof(histogram));
@@ -26,6 +67,11 @@
             if (minDiff < 1)
             {
                 throw new ArgumentOutOfRangeException(string.Format(Messages.UnsupportedValue, nameof(minDiff), "> 0"));
+            }
+
+            if (extrema == 0 || (extrema & ~HistogramExtrema.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extrema));
             }
 
             // Smoothing first suppresses the many tiny sign changes that raw bin noise would
@@ -33,11 +79,34 @@
             var blurredHistogram = histogram.Filter(MakeBlurFilter(blurSize));
             var derivedHistogram = blurredHistogram.Filter(DerivationFilter);
 
-            return FindZeroCrossings(blurredHistogram, derivedHistogram).FilterByMinDistance(minDiff);
-        }
-
+            return FindZeroCrossings(blurredHistogram, derivedHistogram)
+                .SelectAndRank(extrema)
+                .FilterByMinDistance(minDiff);
+        }
+
+        /// <summary>
+        /// Returns gray values of smoothed histogram extrema, both maxima and minima, ordered by
+        /// smoothed height, highest first.
+        /// </summary>
         public static int[] FindPeaks(this IList<long> histogram, int blurSize, int minDiff)
         {
+            return histogram.FindPeaks(blurSize, minDiff, HistogramExtrema.All);
+        }
+
+        /// <summary>
+        /// Returns gray values of the selected kinds of smoothed histogram extrema.
+        /// </summary>
+        /// <param name="histogram">A histogram.</param>
+        /// <param name="blurSize">Width of the smoothing window; must lie in 1..Count.</param>
+        /// <param name="minDiff">Minimum distance between two results; must be at least 1.</param>
+        /// <param name="extrema">The kinds of extrema to report. Other kinds are ignored and do not
+        /// suppress results within <paramref name="minDiff"/>.</param>
+        /// <returns>
+        /// The gray values ordered by smoothed height: lowest first if only minima are selected,
+        /// highest first otherwise.
+        /// </returns>
+        public static int[] FindPeaks(this IList<long> histogram, int blurSize, int minDiff, HistogramExtrema extrema)
+        {
             if (histogram == null)
             {
                 throw new ArgumentNullException(nameof(histogram));
@@ -51,12 +120,19 @@
             if (minDiff < 1)
             {
                 throw new ArgumentOutOfRangeException(string.Format(Messages.UnsupportedValue, nameof(minDiff), "> 0"));
+            }
+
+            if (extrema == 0 || (extrema & ~HistogramExtrema.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extrema));
             }
 
             var blurredHistogram = histogram.Filter(MakeBlurFilter(blurSize));
             var derivedHistogram = blurredHistogram.Filter(DerivationFilter);
 
-            return FindZeroCrossings(blurredHistogram, derivedHistogram).FilterByMinDistance(minDiff);
+            return FindZeroCrossings(blurredHistogram, derivedHistogram)
+                .SelectAndRank(extrema)
+                .FilterByMinDistance(minDiff);
         }
 
         private static double[] MakeBlurFilter(int blurSize)
@@ -70,11 +146,13 @@
         {
             public readonly int GrayValue;
             public readonly double Quality;
-
-            public PeakData(int grayValue, double quality)
+            public readonly HistogramExtrema Kind;
+
+            public PeakData(int grayValue, double quality, HistogramExtrema kind)
             {
                 GrayValue = grayValue;
                 Quality = quality;
+                Kind = kind;
             }
         }
 
@@ -103,13 +181,15 @@
                 {
                     if (derivativeSign != lastDerivativeSign)
                     {
-                        // A sign change in the derivative marks a local extremum. The peak is
-                        // placed midway between the last nonzero-slope index and this one, so a
-                        // flat top spanning 10..14 reports 12.
+                        // A sign change in the derivative marks a local extremum: a maximum if the
+                        // slope turns from rising to falling, a minimum otherwise.
+                        var kind = derivativeSign < 0 ? HistogramExtrema.Maxima : HistogramExtrema.Minima;
+                        // The peak is placed midway between the last nonzero-slope index and this
+                        // one, so a flat top spanning 10..14 reports 12.
                         var peakPos = (start + i) / 2;
                         // Quality is the smoothed height at the peak, so later ranking is robust
                         // against single noisy bins.
-                        ret.Add(new PeakData(peakPos, blurredHistogram[peakPos]));
+                        ret.Add(new PeakData(peakPos, blurredHistogram[peakPos], kind));
                     }
 
                     lastDerivativeSign = derivativeSign;
@@ -133,13 +213,26 @@
             return -1;
         }
 
-        private static int[] FilterByMinDistance(this IEnumerable<PeakData> zeroCrossings, int minDiff)
-        {
-            // Candidates are sorted by descending height, so when two lie closer than minDiff, the
-            // higher one survives.
-            var reliableMinimums = zeroCrossings.OrderByDescending(pos => pos.Quality).Select(pos => pos.GrayValue).ToList();
+        private static IEnumerable<PeakData> SelectAndRank(this IEnumerable<PeakData> zeroCrossings, HistogramExtrema extrema)
+        {
+            // Unwanted kinds are dropped before the distance filter runs, so they cannot suppress
+            // a wanted neighbour.
+            var selected = zeroCrossings.Where(pos => (pos.Kind & extrema) != 0);
+
+            // The deepest valley is the most significant one if only minima are wanted. In all
+            // other cases the highest extremum ranks first.
+            return extrema == HistogramExtrema.Minima
+                ? selected.OrderBy(pos => pos.Quality)
+                : selected.OrderByDescending(pos => pos.Quality);
+        }
+
+        private static int[] FilterByMinDistance(this IEnumerable<PeakData> rankedCrossings, int minDiff)
+        {
+            // Candidates arrive best ranked first, so when two lie closer than minDiff, the better
+            // ranked one survives.
+            var reliableMinimums = rankedCrossings.Select(pos => pos.GrayValue).ToList();
             // The pairwise pass is O(n²) in the number of crossings. It is greedy: a kept peak
-            // suppresses all lower neighbours within minDiff.
+            // suppresses all lower ranked neighbours within minDiff.
             for (int i = 0; i < reliableMinimums.Count - 1; i++)
             {
                 for (int k = i + 1; k < reliableMinimums.Count; k++)
